A caller that asks the device for its CCode, or tells it to enter bootloader mode, cannot find out from this class what became of the request. The reply events only help if someone is subscribed, and a reply with an operation type the command does not know raises no event at all, so a waiting caller waits for nothing. For each of the two commands, callers should be able to read whether it is unused, waiting, done, failed or unexpectedly answered, be told when that changes, and start over cleanly. Existing events, error forwarding and frames must stay as they are.

The class has two halves that do not know about each other. GetCCode and SetGotoBootloader each create a request frame and hand it out, and CB_CCode and CB_GotoBootloader each receive a reply and raise an event. Nothing links the two, so once a frame has been handed out the object holds no record that an answer is expected, and once an answer has come in it holds no record of that either.

The gap shows most clearly in the default branches of the two callbacks. When the high nibble of ot is neither the expected operation type nor ERROR, the code rewrites pl2.ot to ERROR shifted into the high nibble and stops. No event is raised and FireErrorEvent is not called there. Whoever hands in the frame by reference can see the rewritten byte, but the code that made the request learns nothing.

The expected replies have a milder form of the same problem. A STATUS reply for CCode does something only if _CCode_Status is set, and a SET reply for the bootloader command does something only if _GotoBootloader_FrameDone is set. A caller that subscribes a moment too late, or prefers to poll, finds no trace of an answer that did arrive. I know that Device_UDD attaches and detaches its bootloader handlers around its work, so windows without a subscriber are normal in this program.

What I want is a small state per command: idle, waiting, done, failed, or answered with something unexpected. Five values are enough, because they correspond exactly to what the code can already tell apart: no request yet, a frame built, and the three branches of each switch. I keep failed and unexpected separate, since a device that reports an error and a device that replies with an unknown operation type call for different reactions from the caller.

I considered raising the existing error events from the default branches instead. That would be much shorter, but handlers subscribed today would suddenly be called in cases where they are silent now, and they would need an invented error byte. The callbacks use 0xff for an error reply without payload, so reusing it would blur two different situations. A separate state leaves every present subscriber with precisely the calls it gets now.

I also considered one shared state for both commands. The table dispatches CCode and bootloader replies to different callbacks, and nothing stops a caller from building both frames one after the other. With a single state, the CCode answer would mark the bootloader request as done. So each command gets its own state, its own property and its own change event, which also matches how the class already keeps separate events per command.

The order inside the callbacks matters. The state has to be recorded before the existing event is raised. A bootloader error handler may well react by calling SetGotoBootloader again, which sets the state to waiting. If the callback recorded the failure only after the handler returned, it would overwrite waiting with failed, and the retry would look finished before it had been answered. Recording first avoids this, and it also means that a handler reading the property sees the outcome it is being told about.

The same thought applies to the request side. The state becomes waiting at the top of GetCCode and SetGotoBootloader, before the frame is returned. Device_M obtains its frames from these two methods and presumably sends them afterwards, so the reply to a request cannot be recorded before the request itself. Building a frame is not the same as sending it, of course. A caller that builds a frame and throws it away will see waiting, and I describe the value in its comment as frame built and no reply since, not as sent.

Take a reply to the bootloader command whose high nibble is neither SET nor ERROR. Under the present lines, ot is rewritten and neither _GotoBootloader_FrameDone nor _GotoBootloader_Error runs, so a caller relying on events sees nothing. Under the new lines the bootloader state goes from WAITING to UNEXPECTED, the change event reports that value, and then ot is rewritten exactly as before. The frame the dispatcher gets back is identical.

Now take a CCode error reply with datasize 0. With an error handler attached, it is called with 0xff today, and it still is. With no handler, the whole frame goes to FireErrorEvent, and it still does. What is added is that CCode_State reads FAILED in both cases. I deliberately do not store the error byte. Reading the payload without a subscriber would touch data in a path that only forwards the frame today, and the byte already reaches either the handler or the master.

The change events fire only on a real change. Building a second CCode frame while the first is unanswered leaves the state at WAITING and raises nothing, and a second unsolicited STATUS reply leaves it at DONE. A request, an error, another request and another error produce four notifications, because WAITING lies between the failures. The request and reply fields set in GetCCode carry no sequence number, so a late answer to an earlier request cannot be told from the answer to the current one. I accept that and record the most recent reply.

There is no timer in this class, and I do not add one: how long to wait depends on the caller and on the link. What a caller does need is a way to begin again, for instance after giving up on an answer or after the device has restarted, when an old DONE would be misleading. A reset that returns both commands to idle covers this. It goes through the same path as every other transition, so subscribers hear about it, and it does not touch the command table.

Replies are probably delivered on a different thread from the one that builds requests. The two state fields are therefore volatile, so that a polling loop sees the new value. When a change event is raised, the delegate is first copied to a local, so that a handler being removed at that moment cannot turn the call into a null call. I leave the raising of the older events alone, because that is a separate question from the one being solved here.

Tests should pin down that both states start idle, that building one frame moves only its own command to waiting, and that each of the three branches of each callback yields the right value. They should check that the unexpected branch still leaves ot with the ERROR nibble, that error replies without a subscriber still reach the master, and that a handler which builds a new request from inside an error event leaves the state at waiting. One more should confirm that repeated requests notify once and that the reset returns both commands to idle.

@@ -92,6 +92,49 @@
         }
 
         /// <summary>
+        /// How far the latest request of one command has got.
+        /// </summary>
+        public enum COMMAND_STATE
+        {
+            /// <summary>no request built and no reply received yet</summary>
+            IDLE = 0,
+            /// <summary>request frame built, no reply received since</summary>
+            WAITING = 1,
+            /// <summary>device answered with the expected operation type</summary>
+            DONE = 2,
+            /// <summary>device answered with an error</summary>
+            FAILED = 3,
+            /// <summary>device answered with an operation type the command does not know</summary>
+            UNEXPECTED = 4,
+        }
+
+        /// <summary>
+        /// delegate to function "delegate_Command_State"
+        /// </summary>
+        /// <param name="State"></param>
+        public delegate void delegate_Command_State(COMMAND_STATE State);
+        private delegate_Command_State _CCode_StateChanged;
+        private delegate_Command_State _GotoBootloader_StateChanged;
+
+        /// <summary>
+        /// Event: CCode_StateChanged, raised before the reply event of the same frame
+        /// </summary>
+        public event delegate_Command_State event_CCode_StateChanged
+        {
+            add { _CCode_StateChanged = (delegate_Command_State)System.Delegate.Combine(_CCode_StateChanged, value); }
+            remove { _CCode_StateChanged = (delegate_Command_State)System.Delegate.Remove(_CCode_StateChanged, value); }
+        }
+
+        /// <summary>
+        /// Event: GotoBootloader_StateChanged, raised before the reply event of the same frame
+        /// </summary>
+        public event delegate_Command_State event_GotoBootloader_StateChanged
+        {
+            add { _GotoBootloader_StateChanged = (delegate_Command_State)System.Delegate.Combine(_GotoBootloader_StateChanged, value); }
+            remove { _GotoBootloader_StateChanged = (delegate_Command_State)System.Delegate.Remove(_GotoBootloader_StateChanged, value); }
+        }
+
+        /// <summary>
         /// Values are slot positions in _Command_Table and also the index byte of outgoing frames.
         /// The array has six slots, so any index must stay within 0 to MAX_INDEX.
         /// </summary>
@@ -116,6 +159,15 @@
         /// </summary>
         private ServiceFunction[] _Command_Table = new ServiceFunction[6];
         private Device_M _pMaster;
+        /// <summary>
+        /// Written only through ChangeCCodeState. Volatile because a caller may poll it from
+        /// another thread than the one that delivers the replies.
+        /// </summary>
+        private volatile COMMAND_STATE _CCode_State = COMMAND_STATE.IDLE;
+        /// <summary>
+        /// Written only through ChangeGotoBootloaderState. Volatile for the same reason.
+        /// </summary>
+        private volatile COMMAND_STATE _GotoBootloader_State = COMMAND_STATE.IDLE;
         #endregion
 
         #region CONSTRUCTORS
@@ -147,6 +199,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets how far the latest CCode request has got.
+        /// </summary>
+        public COMMAND_STATE CCode_State
+        {
+            get
+            {
+                return _CCode_State;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the latest bootloader request has got.
+        /// </summary>
+        public COMMAND_STATE GotoBootloader_State
+        {
+            get
+            {
+                return _GotoBootloader_State;
+            }
+        }
+
+        /// <summary>
+        /// Puts both commands back to IDLE, for example after giving up on a reply or after the
+        /// device has restarted. The command table is not touched.
+        /// </summary>
+        public void ResetCommandStates()
+        {
+            ChangeCCodeState(COMMAND_STATE.IDLE);
+            ChangeGotoBootloaderState(COMMAND_STATE.IDLE);
+        }
 
         /// <summary>
         /// Fills the command table with the callback functions.
@@ -179,6 +263,9 @@
             switch ((LAYER2.OPERATIONTYPES)(pl2.ot >> 4))
             {
                 case LAYER2.OPERATIONTYPES.STATUS:
+                    // Recorded before the event, so a handler that sends a new request keeps its
+                    // WAITING state.
+                    ChangeCCodeState(COMMAND_STATE.DONE);
                     if (_CCode_Status != null)
                     {
                         string CCode = "";
@@ -195,6 +282,7 @@
                     break;
 
                 case LAYER2.OPERATIONTYPES.ERROR:
+                    ChangeCCodeState(COMMAND_STATE.FAILED);
                     if (_CCode_Error != null)
                     {
                         // Uses the first payload byte as the error code. With no payload it
@@ -215,7 +303,9 @@
                     break;
                 // Any other operation type rewrites ot to ERROR in the high nibble with a zero low
                 // nibble. Because pl2 is passed by ref, the caller sees the changed frame.
+                // No reply event is raised here; only the state tells that an answer came.
                 default:
+                    ChangeCCodeState(COMMAND_STATE.UNEXPECTED);
                     pl2.ot = (byte)((int)LAYER2.OPERATIONTYPES.ERROR << 4);
                     break;
             }
@@ -234,6 +324,7 @@
                 // A SET reply carries no payload that is read here; it only signals that the
                 // bootloader frame was handled.
                 case LAYER2.OPERATIONTYPES.SET:
+                    ChangeGotoBootloaderState(COMMAND_STATE.DONE);
                     if (_GotoBootloader_FrameDone != null)
                     {
                         _GotoBootloader_FrameDone();
@@ -241,6 +332,8 @@
                     break;
 
                 case LAYER2.OPERATIONTYPES.ERROR:
+                    // Recorded before the event, so a retry from inside the handler stays WAITING.
+                    ChangeGotoBootloaderState(COMMAND_STATE.FAILED);
                     if (_GotoBootloader_Error != null)
                     {
                         if (pl2.datasize > 0)
@@ -260,6 +353,7 @@
                     }
                     break;
                 default:
+                    ChangeGotoBootloaderState(COMMAND_STATE.UNEXPECTED);
                     pl2.ot = (byte)((int)LAYER2.OPERATIONTYPES.ERROR << 4);
                     break;
             }
@@ -272,6 +366,9 @@
         /// <returns></returns>
         public LAYER2 GetCCode()
         {
+            // Marked before the frame is handed out, so its reply can not be recorded first.
+            ChangeCCodeState(COMMAND_STATE.WAITING);
+
             // Request for index 0 with ot 0x10 (operation type 1 in the high nibble) and no
             // payload bytes.
             LAYER2 pLayer2 = new LAYER2();
@@ -292,6 +389,9 @@
         /// <returns></returns>
         public LAYER2 SetGotoBootloader()
         {
+            // Marked before the frame is handed out, so its reply can not be recorded first.
+            ChangeGotoBootloaderState(COMMAND_STATE.WAITING);
+
             // Request for index 5 with ot 0, so the operation type nibble is 0, and no payload.
             LAYER2 pLayer2 = new LAYER2();
 
@@ -305,5 +405,47 @@
             return pLayer2;
         }
         #endregion
+
+        #region PRIVATE FUNCTIONS
+
+        /// <summary>
+        /// Records the state of the CCode command and raises its event if the state differs.
+        /// </summary>
+        /// <param name="State"></param>
+        private void ChangeCCodeState(COMMAND_STATE State)
+        {
+            if (_CCode_State == State)
+            {
+                return;
+            }
+            _CCode_State = State;
+
+            // Copied first, so a handler removed in the meantime can not cause a null call.
+            delegate_Command_State Handler = _CCode_StateChanged;
+            if (Handler != null)
+            {
+                Handler(State);
+            }
+        }
+
+        /// <summary>
+        /// Records the state of the bootloader command and raises its event if the state differs.
+        /// </summary>
+        /// <param name="State"></param>
+        private void ChangeGotoBootloaderState(COMMAND_STATE State)
+        {
+            if (_GotoBootloader_State == State)
+            {
+                return;
+            }
+            _GotoBootloader_State = State;
+
+            delegate_Command_State Handler = _GotoBootloader_StateChanged;
+            if (Handler != null)
+            {
+                Handler(State);
+            }
+        }
+        #endregion
     }
 }
